The helper that flips a stand-in channel late can only switch it on. So every wait test checks that a wait notices a channel coming up, and none checks the other direction: waiting for an output to fall to 0 V while the channel is still switched on, then going off a moment later. A slowly decaying output is just as common on a real bench as a slow start. The tests should check, on the dual TTI and on the HMP4040 (including a channel driven in series mode), that waiting for 0 V fails while the output is live and succeeds once it drops.

The helper at the top of the test class, spaeter_ein, starts an unawaited Task.Delay(300) whose continuation sets kanal.ein = true on a stand-in channel. The tests use it in one pattern. They assert that a wait such as geraet.waitVolt_output(1, 24) fails while the output is off, call the helper, then assert that the same wait succeeds because the channel comes up during the wait. This checks that the wait really polls the device over time and does not read once. It only checks a rising output. A caller waiting for a supply to fall to 0 V before touching the device under test depends on the same polling, and no test covers that.

I want a matching helper that switches the channel off late. The obvious shortcut is a bool parameter on spaeter_ein, but a call like spaeter_ein(kanal, false) reads as "switch on later: no", which is confusing. Instead I move the delay into a private spaeter_schalten(kanal, ein) that sets kanal.ein to the given value after 300 ms. spaeter_ein and a new spaeter_aus each become a one-line wrapper. Existing calls to spaeter_ein keep their exact behaviour: same delay, same fire-and-forget task, same assignment of true. The comment about the task not being awaited moves to the shared helper. I reword it to say "switch" instead of "switch on" so it stays true for both directions.

In the dual TTI test, channel 1 is switched on at 24 V with a 100 Ω load just before the measurement asserts, and the next step is netzteil.PowerOff(1). Just before that power-off I assert that geraet.waitVolt_output(1, 0) is false, call spaeter_aus(tti.kanal[0]), and assert that the same wait is true. Today the channel reads 24 V, so a wait for 0 V should run into its timeout and return false. Under the new lines the stand-in drops the output after 300 ms, the measured voltage becomes 0, and the wait returns true. This relies on waitVolt_output comparing the measured voltage with the target in both directions, not only checking that it has reached at least the target. That is probably so, since the same method fails for 24 V on a channel that is off. I still need to confirm it when running the test.

The following PowerOff(1) then acts on a channel that is already off. The existing assert that getStrom(1) is 0 still holds, because with the output off no current flows through the load. The reset and the setpoint checks after it do not depend on whether the channel was on. I leave those checks as they are.

The HMP4040 test is the better second case, because it adds series mode. After set_output(true, false, true) the test asserts the ein pattern true, false, true, false, so channel 3 is on and carries the 15 V from the earlier series split. Directly after that assert I wait on geraet.waitVolt_output(3, 0). I expect false while channel 3 drives 15 V, then spaeter_aus(hmp.kanal[2]), then true. Finally I assert that hmp.kanal[2].ein is false, so the test shows that the stand-in state really changed and the wait did not pass for some other reason. Using channel 3 instead of 1 also checks that the wait addresses the right channel above 2, which no test does today.

Placing this after the existing ein assert matters. That assert must still see channel 3 on, and it does, because the switch-off happens only after it. The rest of the HMP test touches only channel 4 (set_volt(4, 3.0), PowerOn(4), the 3 V and 0.25 A readings) and then reset. None of it depends on channel 3 being on, so those checks keep their values.

I leave the Agilent test alone. Its only wait, set_volt_wait, sets the voltage before waiting, and set_volt_wait(0) would read 0 no matter whether the output is on. So it cannot show a late switch-off. The single-TTI and volt_halbe tests have no waits.

One risk is timing. The helper keeps the 300 ms delay that the switch-on cases already depend on, so the wait timeout must already be longer than that. The new waits need no more than the existing ones. Each spaeter_aus is called on a channel the test is still using inside its using block, so the late assignment runs before the stand-in is disposed.

@@ -19,9 +19,20 @@
         /// <summary>Schaltet den Ausgang des Stand-ins erst nach 300 ms ein, wie ein langsam anlaufendes Netzteil.</summary>
         private static void spaeter_ein(netzteil_kanal kanal)
         {
+            spaeter_schalten(kanal, true);
+        }
+
+        /// <summary>Schaltet den Ausgang des Stand-ins erst nach 300 ms aus, wie ein langsam abfallendes Netzteil.</summary>
+        private static void spaeter_aus(netzteil_kanal kanal)
+        {
+            spaeter_schalten(kanal, false);
+        }
+
+        private static void spaeter_schalten(netzteil_kanal kanal, bool ein)
+        {
             // The task is not awaited: the test goes straight into a wait call, which has to see
-            // the channel switch on while it is still waiting.
-            Task.Delay(300).ContinueWith(_ => kanal.ein = true);
+            // the channel switch while it is still waiting.
+            Task.Delay(300).ContinueWith(_ => kanal.ein = ein);
         }
 
         [Fact]
@@ -49,6 +60,11 @@
             Assert.Equal(0, netzteil.getSpannung(2), 3);
             Assert.Equal(12, tti.kanal[1].spannung, 3);
 
+            // While channel 1 still drives 24 V, waiting for 0 V fails; after the delayed
+            // switch-off the same wait succeeds.
+            Assert.False(geraet.waitVolt_output(1, 0));
+            spaeter_aus(tti.kanal[0]);
+            Assert.True(geraet.waitVolt_output(1, 0));
             netzteil.PowerOff(1);
             Assert.Equal(0, netzteil.getStrom(1), 3);
             // reset also clears the setpoint on the device, not only the output.
@@ -162,6 +178,12 @@
             netzteil.set_output(true, false, true);
             netzteil.get_Volt_output(1);
             Assert.Equal(new[] { true, false, true, false }, System.Array.ConvertAll(hmp.kanal, k => k.ein));
+            // Channel 3 carries the 15 V from series mode, so waiting for it to fall to 0 V only
+            // succeeds once it goes off late.
+            Assert.False(geraet.waitVolt_output(3, 0));
+            spaeter_aus(hmp.kanal[2]);
+            Assert.True(geraet.waitVolt_output(3, 0));
+            Assert.False(hmp.kanal[2].ein);
             netzteil.set_volt(4, 3.0);
             hmp.kanal[3].last_ohm = 6;
             netzteil.PowerOn(4);
